A device command only holds its latest execution state. Code that follows a command's progress has to keep reading that state, and it misses any step overwritten between two reads. Let interested code be told each time a command moves to a different state, including which state it came from. Setting the same state again should stay silent, and reading and setting the state must work as today.

ExecutionState is a plain auto-property, so assigning it replaces the old value and leaves no trace. The states in the enumeration, such as TransmissionError and TimedOut, are exactly the things a progress display or a waiting caller cares about, yet the only way to learn of them is to read the property at the right moment. If the sending code sets SentOut and then Acknowledged in quick succession, a poller that reads before and after both assignments sees only Acknowledged and cannot tell that SentOut ever happened.

I want the command itself to announce the transition, because every assignment goes through this one property, whoever makes it. The alternative is to have each piece of code that assigns the state raise its own notification, but that spreads the duty over several places and one forgotten spot makes the signal unreliable. So the property gets a backing field, and its setter raises ExecutionStateChanged once the new value is stored. The arguments carry both the previous and the current state. Passing only the command would force a handler to read ExecutionState back, and by then another thread or an earlier handler may already have moved it on. The command is still available as the sender.

With the new lines, a fresh command that goes to SentOut and then Acknowledged gives a subscriber two calls, Unknown to SentOut and SentOut to Acknowledged. Assigning Acknowledged a second time gives no call, since nothing has changed. The consequence is that a repeated attempt which sets the same state twice in a row is not visible as a separate event; that fits a notification about changes, and the comment on the event says so. The backing field starts at Unknown, the zero value, so a default assignment of Unknown during construction is silent too, and nobody could have subscribed by then anyway.

Handlers run synchronously inside the assignment. A slow handler therefore holds up the code that sets the state, and an exception from one travels back to it. I accept that as ordinary event behaviour, and without subscribers the setter just stores the value, so existing callers see no difference. Subscribers do need to hold on to the instance they send: properties such as DeviceCommands.DeviceReady build a new command on each access, so subscribing on one access and sending the result of another would hear nothing. The header comment speaks of two event-argument classes, so it has to mention the third.

A test should pin down the two-step sequence with its previous and current values, the silence on a repeated value, that ExecutionState already returns the new value when the handler runs, and that assigning with no subscriber works. Whether the code that drives commands assigns the state from a background thread still has to be checked before a user interface subscribes, because handlers would then probably need to switch threads themselves.

@@ -1,7 +1,8 @@
 /*
  * Model for one device command: the command record carries its code, direction, display texts,
  * timeouts, block size, outgoing and received payload bytes and last execution state. The two
- * event-argument classes wrap a required command for handlers. Every public constructor chains to
+ * command event-argument classes wrap a required command for handlers; a third one describes a
+ * change of the execution state. Every public constructor chains to
  * the private one, so each command starts from the same defaults before its code and type are
  * assigned.
  */
@@ -40,9 +41,27 @@
         TimedOut
     }
 
+    /// <summary>
+    /// One change of a command's execution state; the command itself is the sender of the event.
+    /// </summary>
+    public class DeviceCommandStateChangedEventArgs : EventArgs
+    {
+        public DeviceCommandStateChangedEventArgs(DeviceCommandState previousState, DeviceCommandState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public DeviceCommandState PreviousState { get; private set; }
+
+        public DeviceCommandState CurrentState { get; private set; }
+    }
+
     public class DeviceCommand
     {
         private int _blockSize;
+
+        private DeviceCommandState _executionState;
 
         /// <summary>
         /// Shared defaults, applied before the public constructors set code and type: 5000 ms
@@ -122,7 +141,26 @@
             }
         }
 
-        public DeviceCommandState ExecutionState { get; set; }
+        /// <summary>
+        /// Raised after ExecutionState has taken a different value; assigning the current value again
+        /// raises nothing. Handlers run synchronously on the assigning thread.
+        /// </summary>
+        public event EventHandler<DeviceCommandStateChangedEventArgs> ExecutionStateChanged;
+
+        public DeviceCommandState ExecutionState
+        {
+            get => _executionState;
+
+            set
+            {
+                if (value != _executionState)
+                {
+                    var previousState = _executionState;
+                    _executionState = value;
+                    ExecutionStateChanged?.Invoke(this, new DeviceCommandStateChangedEventArgs(previousState, value));
+                }
+            }
+        }
 
         public List<byte> ReceivedPayloadData { get; set; }
 
